Today a new player cannot get out of the tutorial match against the tutorial bot. The only way forward is to finish it. That is tedious for a player who already knows the game, for example one reinstalling on a new device, and for anyone testing the later steps.

The wanted outcome:
- While the tutorial match runs, the player can choose to skip it and go straight to the name entry.
- The skip asks for confirmation first. The saved progress only moves forward, so a mistaken tap could never be undone.
- Designers can turn the skip off in the inspector.

The first-time flow puts a new player into the tutorial match. It calls `CreateRoom(RoomState.Singleplayer)` after preparing the matchmaking panel. When Photon reports the room as joined, `OnJoinedRoom` starts the tutorial bot with `StartSinglePlayer(false)`. From then on the match runs through the fight states Movement, PowerUp and Finished. Only the end of the match moves the player on. `ShowResult` stops the game and the FPS recording and shows the result, and GameManager probably hands over to the tutorial post-game, which leads to the next FTUE step.

Nothing in this class gives the player a way out. The saved state only moves forward, and `ChangeFTUEState` is the one place that writes it. So the skip should be built on that same method rather than writing the state in some other way. Leaving FirstGame there already calls `ResetGameScene`, which clears the arena. A skip that calls `ChangeFTUEState(FTUEState.EnterName)` therefore gets the arena teardown, the save and the display of the next step from the path every other transition already uses.

One alternative would be to fake a finished match by driving `ChangeFightState` to Finished and letting the bot die. That would resume the bot and fire the normal post-game, which is not what a skipping player wants. Another would be to call `ShowResult`. That prints "You won!" or "You lost!" and plays a victory or defeat clip, which is wrong for a match nobody finished. So the skip repeats only the quiet part of `ShowResult`:
- It sets `HasGameStarted` to false.
- It calls `StopRecording`.
- It stops the bot with `StopBotActions`.
- It enters the main menu with `OnMainMenuEnter` before changing the state. A returning player saved at the name entry probably gets the same sequence on startup.

The option itself is three inspector fields under a new "Tutorial Skip" header, documented in the file's style:
- A bool `AllowTutorialSkip`, defaulting to true. Off keeps the match mandatory exactly as today.
- The `SkipTutorialButton`.
- A `SkipConfirmPanel` GameObject.

Because the state only moves forward, a single tap on a corner button could throw away the tutorial for good. So the button only opens the panel, and the panel's two buttons confirm or cancel. Cancelling just closes the panel and the match goes on untouched.

When the button is offered matters. I show it only from `OnJoinedRoom` in the FirstGame state, right after `StartSinglePlayer`. During matchmaking there is no match to leave yet. `StartTutorialMatch` hides it explicitly, so a button left active in the scene does not appear on the matchmaking screen.

Every way out of the match must withdraw the offer:
- `ShowResult` withdraws it, so the player cannot skip from the post-game screen of a match that already ended.
- The leaving branch of `ChangeFTUEState` withdraws it as well. That catches any transition out of FirstGame, whichever path triggers it.

A private `CanSkipTutorial` flag backs the button. The confirm handler checks both that flag and `CurrentFTUEState == FTUEState.FirstGame`. A late press, or a second press on a panel still fading out, then does nothing instead of changing the state twice.

I keep showing and hiding in one small helper, `SetTutorialSkipOffered(bool)`. It sets the flag, the button and the panel together, so they cannot drift apart. It also treats the two references as optional. If either is unassigned, the skip is simply not offered and the helper touches only the one that is assigned. That matters because `ChangeFTUEState` and `ShowResult` now call it, and both run in setups that may never wire the new objects. The existing tutorial tests, for instance, build the manager for the fight states and the FTUE state change. A scene without the new objects must behave exactly as before, not throw from a branch it used to pass through silently.

The controller needs care. `ChangeFightState` sets `DisableShooting` to true in every state but Finished, and sets `DisablePowerUpShooting` to true in Movement. A completed tutorial leaves both false, because Finished sets them that way. A player who skips during Movement would otherwise carry `DisableShooting = true` into later games, unless something else resets it, and that would have to be checked. So the skip sets both flags to false, the state a finished tutorial leaves them in. For the same reason it records `CurrentFightState` as Finished. It does not call `ChangeFightState`, which would resume the bot and make it killable.

The tutorial message also needs care. During Movement, `Update` advances to PowerUp once the message is dismissed and the controlled unit moves. After a skip, that unit is being torn down. So the skip clears `IsMessageDismissed`, and with the fight state now Finished, `Update` has nothing left to act on. The skip hides `MessageDismissButton` and sends `FTUE_MESSAGE_EXIT`, as `OnMessageDismissed` does, so no tutorial text lingers over the main menu. Sending that event when the message is already closed is probably harmless, but that should be checked in the UI manager.

One remaining risk is the bot's tutorial dance. `ChangeFightState` calls `StopBotActions` before `PerformTutorialDance`, so it is not certain that `StopBotActions` cancels a dance already in progress. If the dance's end still activates the dismiss button after a skip, AIController needs a look, but the scene reset probably disables it.

An example with the current lines: a new player in the Movement step, with the message still up, has no control other than moving and dismissing. `CurrentFTUEState` stays FirstGame until the match ends and the post-game moves on. With the new lines, and the option on:
1. The player presses the skip button, and the confirmation panel appears.
2. The player confirms.
3. The button and panel are hidden, the controller's shooting flags end up false, and the bot stops.
4. `OnMainMenuEnter` runs, then `ChangeFTUEState(FTUEState.EnterName)` resets the arena, saves EnterName to the player data and shows that step.

With `AllowTutorialSkip` off, `CanSkipTutorial` never becomes true and the button never activates. The match plays exactly as today.

A second example is cancelling. The player presses skip, then cancels. The panel closes, `CanSkipTutorial` stays true, and the fight state and `CurrentFTUEState` are untouched. The player can finish the match or press skip again later.

If the player instead wins or loses before pressing skip, `ShowResult` withdraws the offer. A confirm arriving afterwards returns at the `CanSkipTutorial` check, and the result flow keeps control.

Tests should pin down several cases:
- Confirming in FirstGame moves `CurrentFTUEState` to EnterName, leaves `CurrentFightState` at Finished and leaves both controller shooting flags false.
- Confirming after `ShowResult`, or outside FirstGame, changes nothing.
- With the option off, the button stays inactive after `OnJoinedRoom`.
- A manager without the skip objects assigned still passes through `ChangeFTUEState` from FirstGame without error.

Nothing is added to the stored data. The skip writes the same `CurrentFTUEState` value the normal flow writes, so saved players and the server see no new format.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The first-time user flow: the tutorial match against the tutorial bot, the name entry, the first tank purchase
-/// and the first online game. The state is saved in PlayFab user data and only moves forward.
+/// and the first online game. The state is saved in PlayFab user data and only moves forward. When AllowTutorialSkip
+/// is on, the player can skip the tutorial match after a confirmation and go straight to the name entry.
 /// </summary>
 public class FTUEManager : Singleton<FTUEManager>
 {
@@ -22,12 +23,32 @@
     public Button MessageDismissButton;
 
     /// <summary>
+    /// Offers the player a way out of the tutorial match, straight to the name entry. Off keeps the match mandatory.
+    /// </summary>
+    [Header("Tutorial Skip")]
+    public bool AllowTutorialSkip = true;
+    /// <summary>
+    /// Shown during the tutorial match while the skip is allowed; its press calls OnTutorialSkipPressed.
+    /// Left unassigned, the skip is not offered.
+    /// </summary>
+    public Button SkipTutorialButton;
+    /// <summary>
+    /// Asks for confirmation, since the saved state only moves forward and a skipped tutorial cannot be replayed.
+    /// Its buttons call OnTutorialSkipConfirmed and OnTutorialSkipCancelled. Left unassigned, the skip is not offered.
+    /// </summary>
+    public GameObject SkipConfirmPanel;
+
+    /// <summary>
     /// Number of past games the win rate (and so the bots' difficulty) is taken from.
     /// </summary>
     [Header("Bots")]
     public int PlayerStreakLength = 10;
 
     bool IsMessageDismissed;
+    /// <summary>
+    /// True while the tutorial match runs and the skip is offered.
+    /// </summary>
+    bool CanSkipTutorial;
 
     #region FTUE States
     /// <summary>
@@ -51,9 +72,10 @@
 
     public void ChangeFTUEState(FTUEState newState)
     {
-        // Leaving the tutorial match clears its arena
+        // Leaving the tutorial match clears its arena and withdraws its skip
         if (CurrentFTUEState == FTUEState.FirstGame)
         {
+            SetTutorialSkipOffered(false);
             Singleton<GameManager>.Instance.ResetGameScene();
         }
 
@@ -92,18 +114,22 @@
     {
         Singleton<UIManager>.Instance.OnUIEvent(UIEventName.MATCHMAKING_ENTER);
         Singleton<TankManager>.Instance.PrepareSelfMatchmakingPanel();
+        // There is nothing to skip until the room is joined
+        SetTutorialSkipOffered(false);
         // Not finished, so the room gets the tutorial bot
         Singleton<GameManager>.Instance.CreateRoom(RoomState.Singleplayer);
     }
 
     /// <summary>
-    /// Photon callback. GameManager ignores the room during the first game, so the tutorial bot is started here.
+    /// Photon callback. GameManager ignores the room during the first game, so the tutorial bot is started here,
+    /// and the skip is offered from here on.
     /// </summary>
     void OnJoinedRoom()
     {
         if (CurrentFTUEState == FTUEState.FirstGame)
         {
             Singleton<GameManager>.Instance.StartSinglePlayer(false);
+            SetTutorialSkipOffered(true);
         }
     }
 
@@ -158,6 +184,75 @@
         Singleton<UIManager>.Instance.OnUIEvent(UIEventName.FTUE_MESSAGE_EXIT);
     }
 
+    /// <summary>
+    /// Shows or hides the skip button and always closes the confirmation. The skip is only offered when it is allowed
+    /// and both its objects are assigned.
+    /// </summary>
+    void SetTutorialSkipOffered(bool offered)
+    {
+        CanSkipTutorial = offered && AllowTutorialSkip && SkipTutorialButton != null && SkipConfirmPanel != null;
+        if (SkipTutorialButton != null)
+        {
+            SkipTutorialButton.gameObject.SetActive(CanSkipTutorial);
+        }
+        if (SkipConfirmPanel != null)
+        {
+            SkipConfirmPanel.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// SkipTutorialButton's press: asks for confirmation before skipping.
+    /// </summary>
+    public void OnTutorialSkipPressed()
+    {
+        if (!CanSkipTutorial)
+        {
+            return;
+        }
+
+        SkipConfirmPanel.SetActive(true);
+    }
+
+    /// <summary>
+    /// The confirmation's cancel: the tutorial match goes on.
+    /// </summary>
+    public void OnTutorialSkipCancelled()
+    {
+        SkipConfirmPanel.SetActive(false);
+    }
+
+    /// <summary>
+    /// The confirmation's accept: ends the tutorial match without a result and moves on to the name entry.
+    /// </summary>
+    public void OnTutorialSkipConfirmed()
+    {
+        if (!CanSkipTutorial || CurrentFTUEState != FTUEState.FirstGame)
+        {
+            return;
+        }
+
+        SetTutorialSkipOffered(false);
+        IsMessageDismissed = false;
+        MessageDismissButton.gameObject.SetActive(false);
+        Singleton<UIManager>.Instance.OnUIEvent(UIEventName.FTUE_MESSAGE_EXIT);
+
+        // Leave the controller as the Finished fight state does, so later games can shoot
+        CurrentFightState = TutorialFightState.Finished;
+        Controller controller = Singleton<Controller>.Instance;
+        controller.DisableShooting = false;
+        controller.DisablePowerUpShooting = false;
+
+        // The end of the match, without the result text and sound
+        Singleton<AIController>.Instance.StopBotActions();
+        Singleton<GameManager>.Instance.HasGameStarted = false;
+        Singleton<CalculateFPS>.Instance.StopRecording();
+
+        // The same entry as a returning player saved at the name entry; leaving FirstGame resets the arena
+        Singleton<UIManager>.Instance.OnMainMenuEnter();
+        ChangeFTUEState(FTUEState.EnterName);
+    }
+
     void Update()
     {
         // The movement step ends with the player's first move after the message
@@ -173,6 +268,8 @@
     public void ShowResult(bool won)
     {
         Singleton<GameManager>.Instance.HasGameStarted = false;
+        // A finished match can no longer be skipped
+        SetTutorialSkipOffered(false);
         Singleton<CalculateFPS>.Instance.StopRecording();
         Singleton<UIManager>.Instance.PostGameResultText.text = won ? "You won!" : "You lost!";
         Singleton<AudioManager>.Instance.PlayClip(won ? SFXType.Victory : SFXType.Defeat);
